When one of the rule tests fails, the failure says almost nothing about which case broke. The rejoin-decision rows are six near-identical assertions whose only output is "expected None, actual GiveUp". The room-property reads feed a bool, the string "True", a byte, a short and the string "7" through the same helper, and all of them report a bare 7 or true/false. A failure should name the inputs that produced the wrong result: the arguments, the raw value and its type, and the room text with its spaces. No existing check may become weaker.

The test class runs the rejoin rules through the source directly. Nearly every check in it is a bare Assert.Equal, Assert.True or Assert.False, with no message of its own. That is fine while everything passes. Once one breaks, the report is just an expected/actual pair or "Assert.True() Failure". In this file that pair is often identical across several neighbouring lines, so the failure cannot be told apart from the others.

Take the Next test. Four of its six rows expect RejoinAction.None, and two of those differ only in which boolean is false. Suppose Next(true, true, false, 0, 3) wrongly returned Rejoin. Today xUnit would print "Expected: None, Actual: Rejoin" and a line number. That is all I get. I would then have to count lines to learn which of the three flags was off. With a helper that computes the result and asserts with a message, the same failure reads "Next(True, True, False, 0, 3) gave Rejoin, expected None." That message is the whole row. I keep the comparison strict by asserting actual == expected, so the check is exactly as tight as Assert.Equal on an enum value.

The FromProperties test is the worst case. It deliberately pushes 7, (byte)7, (short)7 and "7" through the same Level helper, and expects 7 from each. If the reader stops handling short, the failure is "Expected: 7, Actual: -1". That looks the same as a failure on the string path. The type of the stored value is the whole point of those rows, so the message has to name it. I add a small Describe helper that renders a raw value as its runtime type name plus its quoted text. A failure then reads "Level id Int16 "7" read as -1, expected 7." The same applies to the in-match reads. A bool true and the string "True" must both be true, and "yes" must be false. With Describe, a failure says "In-match value String "yes" read as True, expected False." Today it would say only that a boolean was wrong.

I keep the existing InMatch and Level readers and their doc comments. They still build a table with a single key. The new AssertInMatch and AssertLevel helpers call them and attach the message. Nothing about what is stored in the table changes.

For RoomToJoin, the interesting row is " typed ", where trimming is what is being tested. A plain string mismatch message can hide leading and trailing spaces. So the new AssertRoom helper quotes every string through a Show helper, and prints null as the word null. A failure then looks like "RoomToJoin(null, " typed ") gave " typed ", expected "typed"." I replace the Assert.Null row with the same helper. For a null expected value, actual == expected holds only when actual is null, so the check is unchanged.

In the round-trip test, the three reads get messages saying what was written and what came back. The last line compares -1 with whatever ToProperties stored under MatchKeys.LevelId. Today that is Assert.Equal(-1, object). If the value were stored as a long or as the string "-1", the report would say -1 against -1 or similar, which is confusing. So I pull the stored value into an object variable and assert with object.Equals(-1, stored). That is the same boxed equality the object comparison relies on. The message also names the stored value's type. Declaring the variable as object keeps it compiling however the indexer is typed, and stored?.GetType() is then always legal.

The IsNetworkDrop rows only need messages that name the code. So "Disconnect code 13 must not count as a network drop." replaces a bare "Assert.False() Failure". I do not attach meanings to the codes beyond what the test name already says, because the numbers are the only thing these lines establish. The empty-table and null-table checks get messages too. The HasLevel one includes empty.LevelId, so an unexpected level shows up in the report.

I considered another approach the file hints at: switching the remaining Assert.Equal calls to overloads that take a message. xUnit's Assert.Equal has no user-message overload. Assert.True and Assert.False do, so folding each comparison into Assert.True(actual == expected, message) is the idiomatic way to get one here. Another option was Theory/InlineData, which would put the inputs into the test name. But it cannot carry the byte and short literals cleanly for the level rows. It would also split tests whose comments explain the rows as one group. Keeping Fact methods with per-row helpers leaves those comments accurate, and the comments stay as they are.

On edge cases: Describe handles a null value even though no current row passes one, so a future null row does not throw inside the message and mask the real failure. Show is only ever given strings. In AssertNext, the parameter names first through fifth match the way the existing comment refers to the arguments by position. The types bool, bool, bool, int, int follow from the literals the test already passes.

Every original check survives with the same expected value and the same input. Only the reporting changes. For example, with Level((byte)7) currently returning 7, the new AssertLevel(7, (byte)7) passes exactly as before. If it returned -1, the old line would print "Expected 7, Actual -1". The new one prints "Level id Byte "7" read as -1, expected 7."

@@ -13,21 +13,21 @@
             // with a zero fifth argument, or a false first argument even at 3 of 3, the result is
             // None rather than GiveUp. With all three flags true, a fourth argument below the
             // fifth (2 of 3) gives Rejoin, and reaching it (3 of 3) gives GiveUp.
-            Assert.Equal(RejoinAction.None, RejoinPlan.Next(true, false, true, 0, 3));
-            Assert.Equal(RejoinAction.None, RejoinPlan.Next(true, true, false, 0, 3));
-            Assert.Equal(RejoinAction.None, RejoinPlan.Next(true, true, true, 0, 0));
-            Assert.Equal(RejoinAction.None, RejoinPlan.Next(false, true, true, 3, 3));
-            Assert.Equal(RejoinAction.Rejoin, RejoinPlan.Next(true, true, true, 2, 3));
-            Assert.Equal(RejoinAction.GiveUp, RejoinPlan.Next(true, true, true, 3, 3));
+            AssertNext(RejoinAction.None, true, false, true, 0, 3);
+            AssertNext(RejoinAction.None, true, true, false, 0, 3);
+            AssertNext(RejoinAction.None, true, true, true, 0, 0);
+            AssertNext(RejoinAction.None, false, true, true, 3, 3);
+            AssertNext(RejoinAction.Rejoin, true, true, true, 2, 3);
+            AssertNext(RejoinAction.GiveUp, true, true, true, 3, 3);
         }
 
         [Fact]
         public void IsNetworkDrop_AllButAGracefulOrAskedForDisconnect()
         {
             // Codes 0 and 13 are not counted as drops, while 4 is.
-            Assert.False(RejoinPlan.IsNetworkDrop(0));
-            Assert.False(RejoinPlan.IsNetworkDrop(13));
-            Assert.True(RejoinPlan.IsNetworkDrop(4));
+            Assert.False(RejoinPlan.IsNetworkDrop(0), "Disconnect code 0 must not count as a network drop.");
+            Assert.False(RejoinPlan.IsNetworkDrop(13), "Disconnect code 13 must not count as a network drop.");
+            Assert.True(RejoinPlan.IsNetworkDrop(4), "Disconnect code 4 must count as a network drop.");
         }
 
         [Fact]
@@ -35,43 +35,94 @@
         {
             // A non-null saved room wins over the typed text; with a null saved room, " typed "
             // comes back trimmed, and empty text gives null.
-            Assert.Equal("lan", RejoinPlan.RoomToJoin("lan", "other"));
-            Assert.Equal("typed", RejoinPlan.RoomToJoin(null, " typed "));
-            Assert.Null(RejoinPlan.RoomToJoin(null, ""));
+            AssertRoom("lan", "lan", "other");
+            AssertRoom("typed", null, " typed ");
+            AssertRoom(null, null, "");
         }
 
         [Fact]
         public void MatchSnapshot_RoundTripsAndWritesOneNoLevelValue()
         {
             var snap = MatchSnapshot.FromProperties("lan", MatchSnapshot.ToProperties(true, 7));
-            Assert.True(snap.InMatch);
-            Assert.Equal(7, snap.LevelId);
-            Assert.Equal("lan", snap.RoomName);
+            Assert.True(snap.InMatch, "In-match flag written as true read back as false.");
+            Assert.True(snap.LevelId == 7, $"Level id written as 7 read back as {snap.LevelId}.");
+            Assert.True(snap.RoomName == "lan", $"Room name \"lan\" read back as {Show(snap.RoomName)}.");
             // Writing with false and a negative level stores -1 under the level key.
-            Assert.Equal(-1, MatchSnapshot.ToProperties(false, -5)[MatchKeys.LevelId]);
+            object stored = MatchSnapshot.ToProperties(false, -5)[MatchKeys.LevelId];
+            Assert.True(Equals(-1, stored),
+                $"Writing level -5 stored {Describe(stored)} under the level key, expected Int32 \"-1\".");
         }
 
         [Fact]
         public void FromProperties_ReadsWhatARoomMayHold()
         {
-            Assert.True(InMatch(true));
+            AssertInMatch(true, true);
             // A bool true and the string "True" both read as in-match, but "yes" does not.
-            Assert.True(InMatch("True"));
-            Assert.False(InMatch("yes"));
-            Assert.Equal(7, Level(7));
+            AssertInMatch(true, "True");
+            AssertInMatch(false, "yes");
+            AssertLevel(7, 7);
             // Byte, short and numeric-string values read as the same level; a non-numeric string
             // or a negative number reads as -1.
-            Assert.Equal(7, Level((byte)7));
-            Assert.Equal(7, Level((short)7));
-            Assert.Equal(7, Level("7"));
-            Assert.Equal(-1, Level("seven"));
-            Assert.Equal(-1, Level(-5));
+            AssertLevel(7, (byte)7);
+            AssertLevel(7, (short)7);
+            AssertLevel(7, "7");
+            AssertLevel(-1, "seven");
+            AssertLevel(-1, -5);
             // An empty table reads as not in a match with no level, and a null table has no match
             // state at all.
             var empty = MatchSnapshot.FromProperties("lan", new Hashtable());
-            Assert.False(empty.InMatch);
-            Assert.False(empty.HasLevel);
-            Assert.False(MatchSnapshot.FromProperties("lan", null).HasMatchState);
+            Assert.False(empty.InMatch, "An empty room table read as in a match.");
+            Assert.False(empty.HasLevel, $"An empty room table read as having level {empty.LevelId}.");
+            Assert.False(MatchSnapshot.FromProperties("lan", null).HasMatchState,
+                "A null room table read as having match state.");
+        }
+
+        /// <summary>
+        /// Checks one row of the rejoin decision and names the whole row when it fails.
+        /// </summary>
+        private static void AssertNext(RejoinAction expected, bool first, bool second, bool third, int fourth, int fifth)
+        {
+            var actual = RejoinPlan.Next(first, second, third, fourth, fifth);
+            Assert.True(actual == expected,
+                $"Next({first}, {second}, {third}, {fourth}, {fifth}) gave {actual}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Checks the room choice, quoting the texts so stray spaces show in the failure.
+        /// </summary>
+        private static void AssertRoom(string expected, string saved, string typed)
+        {
+            var actual = RejoinPlan.RoomToJoin(saved, typed);
+            Assert.True(actual == expected,
+                $"RoomToJoin({Show(saved)}, {Show(typed)}) gave {Show(actual)}, expected {Show(expected)}.");
+        }
+
+        /// <summary>
+        /// Checks the in-match read and names the raw value and its type when it fails.
+        /// </summary>
+        private static void AssertInMatch(bool expected, object value)
+        {
+            var actual = InMatch(value);
+            Assert.True(actual == expected, $"In-match value {Describe(value)} read as {actual}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Checks the level read and names the raw value and its type when it fails.
+        /// </summary>
+        private static void AssertLevel(int expected, object value)
+        {
+            var actual = Level(value);
+            Assert.True(actual == expected, $"Level id {Describe(value)} read as {actual}, expected {expected}.");
+        }
+
+        private static string Show(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + Show(value.ToString());
         }
 
         /// <summary>
